When the Twitter feeds screen has nothing to list, it cannot tell "still loading" or "loading failed" from "there are no feeds". Give views something bindable that says a finished load left the list empty, so they can invite the user to add a first feed.

Today the end of a successful search raises a change for Feeds and nothing more. A view can look at the collection, but a count of zero is ambiguous: the collection is probably empty while the first load is still running, and it can equally be empty after GetFeeds fails and the handler passes the exception to Throw. A message such as "no feeds yet" bound to that count would flash during every first load and would also appear after an error, where it would be wrong.

I want the view model to state the fact itself, so I add a HasNoFeeds property with a private setter and assign it as the last step inside the try. A getter computed from Feeds.Count would be shorter, but it would carry the same ambiguity. Assigning it in the finally block would be no better, since that block also runs after a failure. I compare this.Feeds.Count with zero rather than inspecting what the service returned, because the message has to agree with the list the user sees.

The property starts as false, so nothing is announced before a search completes. If the first search ends with Feeds holding 0 items, a view today gets only the Feeds notification; with the new lines HasNoFeeds becomes true and is raised as well. If it ends with 2 items, HasNoFeeds is false. If the search throws, the assignment is skipped and the last known value stays.

The Android view calls DoSearch on its view model, so a search can run more than once on the same instance. That matters after a first feed is added: the next completed search has to turn true back into false, which is why I assign the comparison result every time instead of only setting true. Tests should pin down the empty result, the non-empty result, a failing service on the first load, and an empty load followed by one with a feed, including the change notification. Existing bindings to Feeds keep working, and a view that wants the message only has to bind to the new property.

@@ -34,6 +34,17 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed search left the list empty.
+        /// It stays false until a first search has completed.
+        /// </summary>
+        /// <value><c>true</c> if there is no feed to list; otherwise, <c>false</c>.</value>
+        public bool HasNoFeeds
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Gets or sets the feeds.
@@ -97,6 +108,11 @@
                 }
 
                 this.RaisePropertyChanged(() => this.Feeds);
+
+                // Only a search that succeeds gets here, so a failed load is never reported as
+                // an empty list.
+                this.HasNoFeeds = this.Feeds.Count == 0;
+                this.RaisePropertyChanged(() => this.HasNoFeeds);
             }
             catch (Exception ex)
             {
